The task service tests probe each creation limit from one side only: reward above 1000, zero slots, duration above 168 hours. The lower and upper ends are never tried, and neither are the exact limits. Unknown-task acceptance is checked only with a huge id. The tests should cover both sides of each range and zero or negative ids.

Today CriarTarefa_CodigosDoServidorE404 sends three out-of-range creations. The reward is 1001, the slots are 0 and the duration is 169. Each one expects the Portuguese message naming its range. The fourth call uses 40, 4 and 24 and expects the "Conecte a sua conta principal" text, which shows valid values pass validation and fail only on the missing account. So a server that checks only "reward <= 1000" and forgets the lower bound still passes. So does one that wrongly rejects 50 slots or 168 hours. Zero credits, 51 slots and zero hours are never sent, and the exact limits 1, 1000, 50 and 168 are never shown to be accepted.

The messages already state the ranges as "entre 1 e 1000", "entre 1 e 50" and "entre 1 e 168". Under the current asserts the creation 0, 4, 24 has no defined expectation. With the new asserts it must return "A recompensa precisa ser entre 1 e 1000 créditos.", and 40, 51, 24 must return the slots message. For the inclusive limits I reuse the account-check trick the file already relies on. Since validation runs before the link check, 1, 1, 1 and 1000, 50, 168 should both reach "Conecte a sua conta principal da Twitch antes de criar uma tarefa." That proves they pass validation without creating anything, because this account has no main Twitch link. This is better than creating real tasks, which would need a linked account and would leave tasks behind. I also update the comment about 1001, 0 and 169 so it describes both sides.

AceitarTarefa_CodigosDoServidorViramMensagens checks a missing task only with long.MaxValue. Id 0 and negative ids are the more likely bad inputs, for example from a default or a parsing slip. Identity columns probably never issue them, so after the support account is linked they should give "Essa tarefa não existe mais." too, and not a generic failure. I put these calls after the successful accept so the support-account refusal does not hide the result, and I widen the comment beside long.MaxValue.

No existing assertion is loosened or reordered. The new calls change no state, so the later acceptance checks behave as before.

@@ -60,13 +60,20 @@
         var tarefas = app.Servico<TasksService>();
         var seguir = TaskRequirement.Follow;
 
-        // The values 1001, 0 and 169 each sit one step outside the limits named in their messages.
+        // The values 1001, 0 and 169 each sit one step outside the limits named in their messages,
+        // and 0, 51 and 0 sit one step outside the other end of the same ranges.
         Assert.Equal("A recompensa precisa ser entre 1 e 1000 créditos.", await tarefas.CreateAsync(app.Auth, 1001, 4, 24, seguir));
+        Assert.Equal("A recompensa precisa ser entre 1 e 1000 créditos.", await tarefas.CreateAsync(app.Auth, 0, 4, 24, seguir));
         Assert.Equal("O número de vagas precisa ser entre 1 e 50.", await tarefas.CreateAsync(app.Auth, 40, 0, 24, seguir));
+        Assert.Equal("O número de vagas precisa ser entre 1 e 50.", await tarefas.CreateAsync(app.Auth, 40, 51, 24, seguir));
         Assert.Equal("A duração precisa ser entre 1 e 168 horas (7 dias).", await tarefas.CreateAsync(app.Auth, 40, 4, 169, seguir));
+        Assert.Equal("A duração precisa ser entre 1 e 168 horas (7 dias).", await tarefas.CreateAsync(app.Auth, 40, 4, 0, seguir));
         // These values are valid, so the request fails only because no main Twitch account is
         // linked.
         Assert.Equal("Conecte a sua conta principal da Twitch antes de criar uma tarefa.", await tarefas.CreateAsync(app.Auth, 40, 4, 24, seguir));
+        // The limits themselves are inside the ranges, so they also get as far as the account check.
+        Assert.Equal("Conecte a sua conta principal da Twitch antes de criar uma tarefa.", await tarefas.CreateAsync(app.Auth, 1, 1, 1, seguir));
+        Assert.Equal("Conecte a sua conta principal da Twitch antes de criar uma tarefa.", await tarefas.CreateAsync(app.Auth, 1000, 50, 168, seguir));
 
         // This client answers every request with a 404 carrying code PGRST202.
         var semFuncao = new TasksService(Rota.Cliente(new RespostaFixa(_ => (HttpStatusCode.NotFound, """{"code":"PGRST202"}"""))));
@@ -97,7 +104,10 @@
         await NoShell.RpcAsync(membro, "twitch_apoio_exchange", new { code = Guid.NewGuid().ToString("N")[..8] });
         Assert.Null(await tarefas.AcceptAsync(membro.Auth, id));
         Assert.Equal("Você já completou essa tarefa.", await tarefas.AcceptAsync(membro.Auth, id));
-        // long.MaxValue is used as an id that no task has.
+        // long.MaxValue, 0 and -1 are used as ids that no task has; the last two are never handed
+        // out by the id sequence.
         Assert.Equal("Essa tarefa não existe mais.", await tarefas.AcceptAsync(membro.Auth, long.MaxValue));
+        Assert.Equal("Essa tarefa não existe mais.", await tarefas.AcceptAsync(membro.Auth, 0));
+        Assert.Equal("Essa tarefa não existe mais.", await tarefas.AcceptAsync(membro.Auth, -1));
     }
 }
